On the artifact split result panel, every tap on confirm sends another resolve message while the first is still unanswered, and an artifact that returns nothing leaves a confirm that silently does nothing. One confirm should send one request. Further taps should be held back until a result arrives or a wait, adjustable in the inspector and five seconds by default, runs out. A repeated success callback must not replay the success steps. The prefab should optionally be able to show whether confirm is available, a request is pending, or nothing is returned. Prefabs left as they are must keep working.

The confirm handler has one condition today: if itemList.Count is above zero, it calls ArtifactCGMessage.CG_Resolve_Artifact with the artifact's key. Nothing records that a request has gone out. The panel stays open until a result comes back, so for the whole round trip the same click handler is live and sends the same message again on each tap. Splitting consumes an artifact, so this is an action where I want one decision by the player to mean one request.

The opposite case is quiet too. When itemList is empty the handler does nothing at all, and nothing on the panel says so. A player looking at an empty grid can tap confirm repeatedly and not learn whether the tap was missed or the artifact has nothing to give back. Both cases come down to the same gap: the panel has no notion of whether confirm is currently meaningful, and no way to show it.

There is a related gap on the receiving side. ReceiveSplitResult starts Delayshow whenever ArtifactDataCenter.isSplitArtifactSuccess is true, and the comment there says Delayshow clears the flag after use. The header describes a short delay before the success steps, so the flag is still true during that delay. A second callback arriving in that window starts a second Delayshow, and the tip, the panel closing and the reopening all run twice. Duplicate requests make that window more likely to be hit.

I therefore want two pieces of state: isWaitingSplit, true from sending until an answer or a timeout, and isSplitSucceeded, true once a success has been accepted. From those and the list count, one method, CanConfirmSplit, decides whether a click sends. The click handler and the display both ask that method, so the button cannot look available while the handler refuses, or the other way round.

The simplest alternative is to disable confirm after the first click and never bring it back until the panel is reopened. That is fine when every request is answered, but a lost reply leaves the player stuck on a dead panel. Clearing the wait only in ReceiveSplitResult has the same weakness. So the wait also ends by itself after splitWaitTime, a public field with a default of 5 seconds that can be tuned in the inspector without touching code.

For the timer I use Invoke and CancelInvoke with the method name. A coroutine would work too, but I would need to stop a particular one when a result arrives, and the name-based Invoke gives me that with a single CancelInvoke call. The cost is that the name is a string, so OnSplitWaitTimeout cannot be renamed without changing both strings; I note that beside the method.

A callback without the success flag now has a meaning it lacked before. Today it does nothing. While a request is pending, it is probably the server's refusal, so it ends the wait and makes confirm available again at once instead of leaving the player to sit out the timeout. The data type is named Artifact_SplitOrInherit, so an inherit result could presumably arrive there as well; in that case the wait ends early, and the worst outcome is that the player can tap again, which is no worse than now.

A success must be accepted even when the wait has already timed out. I deliberately do not require isWaitingSplit in ReceiveSplitResult: a reply that takes seven seconds still means the artifact is split, and the panel must run its success steps. The only thing that blocks a success is an earlier success that is already being shown. With the default value, confirm returns at five seconds and the reply at seven seconds hides it again and starts Delayshow.

Take an artifact with two return entries and three taps on confirm within a second, with no reply yet. Under the present handler the count is 2 each time, so three resolve messages go out. With the new state the first tap sets isWaitingSplit and sends, and the second and third find CanConfirmSplit false and return, so one message goes out. With an empty list, no tap sends a message either before or after; the difference is that the prefab can now show why.

Now take two callbacks that both arrive before the flag is cleared. Today both see isSplitArtifactSuccess true and two coroutines start. With the change the first sets isSplitSucceeded and starts Delayshow, and the second returns on the first check. If the first callback has the flag false and the second has it true, the first only ends the wait and the second starts the success steps once, which is the order I want for a refused attempt followed by a good one.

Opening and closing both need to put the state back. On open, the reset runs before the list is built and the display is refreshed afterwards, because the display depends on the count. Both happen before the callback is registered, in case registration delivers something immediately. On close, the pending timer is cancelled together with the callback; otherwise a timer left from one opening could fire during the next and release its wait too soon. In the handler, the state is likewise set before the message is sent, so an immediate reply would find it in place.

For the display I add three optional objects: confirmButton, waitingMark and emptyMark. Each is skipped when unassigned, so an existing prefab loads and behaves without any rewiring, apart from the held-back taps. I prefer objects over new text in lblNotice, since a new sentence would need localisation keys that would have to be added elsewhere, whereas a mark in the prefab can carry its own label. emptyMark follows only the count, so it does not change during a request.

Nothing about the message itself changes: it carries the same key and the same second argument, and only how often it is sent differs. The return entries are not affected either; the grid cells read an item ID and a count from each SplitResultItemInfo, and neither the class nor the list contents need to change for this. The header comment and the comment inside ReceiveSplitResult do need new wording, because one describes confirming without the wait and the other says a callback without a success does nothing.

A test, or a careful check in the editor, should pin down that repeated taps send one message, that a callback without success allows another send immediately, that an unanswered request does so after splitWaitTime, and that a late success still completes. It should also cover two success callbacks in quick succession producing one tip, an empty list never sending, and closing during a wait followed by reopening, where confirm must be available and a new request must get its full wait. Finally, all of it should hold with the three objects unassigned.

@@ -1,7 +1,8 @@
 /*
  * Lists what splitting an artifact returns and sends the split request. On open it computes the
  * return items from the artifact's recorded enhance, advance and succinct costs, shows them in the
- * grid, and registers ReceiveSplitResult for split results; confirming sends the resolve message.
+ * grid, and registers ReceiveSplitResult for split results; confirming sends the resolve message
+ * once and holds further confirms back until a result arrives or splitWaitTime runs out.
  * When a result flags success, a short delay later the panel shows a success tip, closes whichever
  * artifact panels are open, reopens the strengthen panel on the first remaining server artifact,
  * and closes itself.
@@ -32,6 +33,32 @@
 
     public Transform splitEndPoint;
 
+    /// <summary>
+    /// Shown only while a confirm click would send the split request. May be left unassigned.
+    /// </summary>
+    public GameObject confirmButton;
+
+    /// <summary>
+    /// Shown while a sent split request is waiting for its result. May be left unassigned.
+    /// </summary>
+    public GameObject waitingMark;
+
+    /// <summary>
+    /// Shown when the artifact has no return items. May be left unassigned.
+    /// </summary>
+    public GameObject emptyMark;
+
+    /// <summary>
+    /// Seconds to wait for a result before the split request may be sent again.
+    /// </summary>
+    public float splitWaitTime = 5f;
+
+    // True from sending the request until a result arrives or splitWaitTime runs out.
+    bool isWaitingSplit = false;
+
+    // True from an accepted success until the panel is closed or opened again.
+    bool isSplitSucceeded = false;
+
     ArtifactDataInfo defaultArtifact = null;
 
     List<SplitResultItemInfo> itemList = null;
@@ -42,19 +69,31 @@
 
         defaultArtifact = (ArtifactDataInfo)obj[0];
 
+        ResetSplitState();
         SetResultItemList();
+        RefreshConfirmState();
         lblNotice.text = StormLocalization.Get("ArtifactSplitResultShow");
         DynamicDataCenter.RequestData(EmDataType.Artifact_SplitOrInherit, ReceiveSplitResult);
     }
 
     void ReceiveSplitResult(params object[] obj)
     { 
+        // The shared success flag stays set until Delayshow clears it, so another callback inside
+        // that delay must not start the success steps again.
+        if (isSplitSucceeded)
+        {
+            return;
+        }
+
+        // Any result ends the wait; without the success flag the player may confirm again.
+        EndSplitWait();
         if (ArtifactDataCenter.isSplitArtifactSuccess == true)
         {
-            // ReceiveSplitResult acts only on the shared success flag, which Delayshow clears
-            // after use, so a later callback without a new success does nothing.
+            // A success that comes after the wait has run out is still accepted here.
+            isSplitSucceeded = true;
             StartCoroutine(Delayshow());
         }
+        RefreshConfirmState();
     }
 
     IEnumerator Delayshow()
@@ -101,6 +140,9 @@
         // Unregistering here matches the registration in _OnOpen, so a closed panel stops reacting
         // to split results.
         DynamicDataCenter.RemoveCallBack(EmDataType.Artifact_SplitOrInherit, ReceiveSplitResult);
+
+        // The wait timer goes with the callback, so it cannot cut short the wait of a later opening.
+        ResetSplitState();
     }
 
     /// <summary>
@@ -197,10 +239,65 @@
 
     public void OnConfirmClick()
     {
-        // With no return items, the resolve message is not sent.
-        if (itemList.Count > 0)
-        {
-            ArtifactCGMessage.CG_Resolve_Artifact(defaultArtifact.artifactBagInfo.artifactKey, true);
+        if (CanConfirmSplit() == false)
+        {
+            return;
+        }
+
+        // The wait starts before the message is sent, so even an immediate result ends it.
+        isWaitingSplit = true;
+        Invoke("OnSplitWaitTimeout", splitWaitTime);
+        RefreshConfirmState();
+        ArtifactCGMessage.CG_Resolve_Artifact(defaultArtifact.artifactBagInfo.artifactKey, true);
+    }
+
+    /// <summary>
+    /// Whether a confirm click sends the split request now: there is something to return, no
+    /// earlier request is waiting, and the split has not already succeeded.
+    /// </summary>
+    bool CanConfirmSplit()
+    {
+        return itemList.Count > 0 && !isWaitingSplit && !isSplitSucceeded;
+    }
+
+    /// <summary>
+    /// No result came in time, so the request may be sent again.
+    /// </summary>
+    void OnSplitWaitTimeout()
+    {
+        EndSplitWait();
+        RefreshConfirmState();
+    }
+
+    void EndSplitWait()
+    {
+        // The timer is named by string here and in OnConfirmClick, so renaming
+        // OnSplitWaitTimeout needs both strings changed too.
+        CancelInvoke("OnSplitWaitTimeout");
+        isWaitingSplit = false;
+    }
+
+    void ResetSplitState()
+    {
+        EndSplitWait();
+        isSplitSucceeded = false;
+    }
+
+    /// <summary>
+    /// Shows the objects that match the current confirm state.
+    /// </summary>
+    void RefreshConfirmState()
+    {
+        SetObjectShow(confirmButton, CanConfirmSplit());
+        SetObjectShow(waitingMark, isWaitingSplit);
+        SetObjectShow(emptyMark, itemList.Count == 0);
+    }
+
+    void SetObjectShow(GameObject go, bool isShow)
+    {
+        if (go != null)
+        {
+            go.SetActive(isShow);
         }
     }
 }
